The URI collection happily keeps the same entry several times. Calling Add or AddList twice with overlapping values, or parsing a list such as "a|a|b", leaves repeated URIs that then show up again in the '|' joined output. Callers that merge URI lists from several places need a way to ask for each URI to be kept only once, both on a collection they build themselves and when parsing a list. The option must default to today's behaviour so existing callers and previously saved data are unaffected.

Today every way into the collection ends in a plain call on List. Add goes straight to List.Add. Insert goes to List.Insert. The indexer setter assigns List[index]. AddRange and AddList both loop over Add. OnChanging only runs VerifyUri when VerifyValues is set. Nothing anywhere asks whether the value is already there. FromList builds a fresh collection and calls Add for each trimmed, non-empty segment, so repeats in the input survive as well. GetList then writes every entry back out, so "a|a|b" round-trips as "a|a|b".

I want an opt-in switch, UniqueValues, modelled on VerifyValues: a bool property backed by a field. It defaults to false so nothing changes for current callers. Putting the check in OnChanging is tempting because validation already lives there. But that hook only sees e.Element, and it cannot turn an insert into a no-op. Letting it throw would also make AddList fail halfway through a list. So the check goes into the public entry points that own the index: Add, Insert and the indexer setter. AddList and AddRange reach the collection only through Add, so they are covered without touching them.

The three entry points need different behaviour. Add already returns an index. When UniqueValues is on and List.IndexOf(uri) finds the value, Add returns that existing index instead of adding again. Callers that use the return value still get a valid position for the URI. Insert returns nothing, so a duplicate is skipped silently, which matches what Add does. The indexer setter is different because it cannot skip without silently dropping the caller's intent. If the value already sits at another index, it throws ArgumentException. If it sits at the same index, that is a harmless reassignment and goes through.

Matching uses List.IndexOf, the same exact comparison that Contains and IndexOf already use. I considered comparing case-insensitively, since schemes and hosts are case-insensitive. Paths are not, though, and a rule that differs from Contains would be confusing. Exact matching keeps "is it a duplicate" and "does Contains return true" the same question.

The class is [Serializable], so a new field matters. If it arrived without protection, deserialising an instance written before the field existed would fail on the missing member. I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. Its default of false then matches the old behaviour exactly, so an old stream comes back as a collection that still allows duplicates. This is also why the property is phrased positively as UniqueValues with a false default, rather than an AllowDuplicates flag that would have to default to true: a missing field would otherwise deserialise to the wrong value.

For parsing, FromList(string) becomes a thin call to a new FromList(string, bool) with false. The existing doc comment on it stays true: null or empty input returns null, each segment is trimmed and verified, and an all-blank list returns null. The overload sets col.UniqueValues before the loop, so repeats collapse through Add. Because FromList trims first, "a| a" counts as one URI there. AddList does not trim, so under UniqueValues it still adds "a" and " a" as two distinct entries. That follows the existing AddList comment and I leave it alone.

Here is an example. With the present lines, FromList("http://x|http://x|https://y") gives three entries and GetList returns "http://x|http://x|https://y". With FromList(sameString, true), the collection holds ["http://x", "https://y"] and GetList returns "http://x|https://y". On a collection built by hand with UniqueValues true, Add("http://x") returns 0, a second Add("http://x") also returns 0 and Count stays 1. Setting this[1] = "http://x" after adding "https://y" throws, while this[0] = "http://x" does not.

There are a few edge cases. Switching UniqueValues on does not clean out duplicates that are already present. Removing them would fire change notifications and possibly re-validate old values, and I do not want a property setter doing that, so the doc comment says so. A duplicate passed to Add or Insert is skipped before List is touched, so OnChanging and VerifyUri never run for it. That is fine, since the value is already in the list. It also means Insert with a duplicate value does not check the index range. Null values go through List.IndexOf like any other value, so a second null is also treated as a duplicate. Whether null is allowed at all is still up to VerifyUri, as before.

Tests should pin down several things. With the default off, duplicates are still accepted everywhere. With it on, Add returns the existing index and leaves Count unchanged. Insert of a duplicate is a no-op. The indexer throws ArgumentException only for a clash at a different index. AddList("a|a") yields one entry. FromList(list, true) collapses repeats after trimming, while FromList(list) keeps them. A round-trip through serialization should keep the flag.

None of this changes the '|' format itself. GetList and ToString still return null for an empty collection and join entries in list order. VerifyValues still defaults to true in the constructor. The only caller-visible additions are the UniqueValues property and the two-argument FromList overload.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ZaltaVex.Licensing.v5
@@ -16,13 +17,25 @@
 		public static readonly string[] UrlSchemes = new string[] {"http://", "https://"};
 		public static readonly string[] ResourceSchemes = new string[] {"http://", "lxr://", "res://", "https://", "file://", "file///"};
 		bool verifyValues;
+		[OptionalField]
+		bool uniqueValues;
 		public UriCollection() {
 			this.VerifyValues = true;
 		}
 		public string this[int index]
 		{
 			get { return List[index] as String; }
-			set { List[index] = value; }
+			set
+			{
+				if(UniqueValues)
+				{
+					var existing = List.IndexOf(value);
+					if(existing >= 0 && existing != index)
+						throw new ArgumentException("The URI is already in the collection.", "value");
+				}
+
+				List[index] = value;
+			}
 		}
 
 		public bool VerifyValues
@@ -32,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// When true, Add and Insert skip a URI that is already in the collection (Add returns the
+		/// index of the existing entry), and the indexer throws ArgumentException when a value would
+		/// duplicate an entry at another index. Matching is exact, as in Contains. Entries already
+		/// present when the property is switched on are left as they are. Defaults to false.
+		/// </summary>
+		public bool UniqueValues
+		{
+			get { return uniqueValues; }
+			set { uniqueValues = value; }
+		}
+
+		/// <summary>
 		/// Validation runs before base.OnChanging, so it sees each value before the base class
 		/// reports the change.
 		/// </summary>
@@ -47,6 +72,13 @@
 
 		public int Add(string uri)
 		{
+			if(UniqueValues)
+			{
+				var existing = List.IndexOf(uri);
+				if(existing >= 0)
+					return existing;
+			}
+
 			return List.Add(uri);
 		}
 		public void AddRange(string[] uris)
@@ -87,6 +119,9 @@
 
 		public void Insert(int index, string uri)
 		{
+			if(UniqueValues && List.IndexOf(uri) >= 0)
+				return;
+
 			List.Insert(index, uri);
 		}
 		public void Remove(string uri)
@@ -139,11 +174,21 @@
 		/// </summary>
 		public static UriCollection FromList(string list)
 		{
+			return FromList(list, false);
+		}
+
+		/// <summary>
+		/// Same as FromList(string), but when uniqueValues is true the returned collection has
+		/// UniqueValues set and repeated segments are added only once: "a|a|b" gives ["a","b"].
+		/// </summary>
+		public static UriCollection FromList(string list, bool uniqueValues)
+		{
 			if(list == null || list.Length == 0)
 				return null;
 
 			var array = list.Split(new char[] { '|' });
 			var col = new UriCollection();
+			col.UniqueValues = uniqueValues;
 
 			foreach(var istr in array)
 			{
